The shell's automation spec always advertises the app-server elements on the settings screen, even for a desktop composition meant to run only on the local/offline path. Automation clients are then offered controls that have no purpose there. Whoever composes the shell should be able to leave those elements out of the spec. Unless they ask for that, the spec must stay exactly as it is today.

Elements is one fixed collection expression. The app-server URL box sits in it unconditionally, and so do the other app-server entries that follow it. Its own description says that an empty URL means the local/offline path, so running without a server is a normal way to use the shell. The spec cannot express that, though. Whoever builds this contributor has no say in the matter, and a client reading Elements is always told it can set a server URL. For a shell meant to stay local, that is noise at best, and an invitation to try a pointless setting at worst.

I want a single switch on the contributor, on by default. An init-only property, IncludeAppServer, fits best. The composition code and the host tests both register the type with AddSingleton and no arguments, and that has to keep compiling and keep producing the full spec. A constructor parameter with a default value would probably work with the container too, but it would take away the true parameterless constructor, which any reflection-based creation would need. A property with an initialiser leaves construction alone. An offline composition can register a factory that builds the contributor with the property set to false.

Inside Elements, the simplest shape is to close the list before the app-server group, move that group into a private static property, and spread it back in at the end. The group is already last, so the order does not change. The alternative is to build everything and then filter on the "settings.app-server-" id prefix, but that ties behaviour to a naming habit and would silently catch or miss future ids. AppServerElements stays expression-bodied, so each read of Elements still builds a fresh sequence rather than sharing one.

Take a contributor made with no initialiser. Today Elements contains "settings.app-server-url" with its "http(s) URL or empty" hint, followed by the key box and the Apply button. With the new lines IncludeAppServer is true, the spread yields the same three entries, and the result is the same. Now take one made with IncludeAppServer = false, which cannot be written today. The spread contributes an empty sequence, so Elements stops just before "settings.app-server-url" and none of the three appears. The group has to go as a whole, because an Apply button without its two boxes would make no sense to a client. The comment on Elements calls the API-key box the only one marked Sensitive, so it should also say when the app-server elements are present.

This only affects what the spec describes; it does not hide or disable any control in the settings view. How the host answers a request for an id missing from the spec still has to be checked. A test should pin down that the default instance lists the three app-server ids last and in their present order, and that an instance with the switch off lists none of them while every other element keeps its place. Screens has no dependence on the switch, and a short assertion can hold that too.

@@ -15,6 +15,14 @@
 public sealed class ShellAppUseSpecContributor : IAppUseSpecContributor
 {
     /// <summary>
+    /// Whether <see cref="Elements"/> describes the app-server controls on the settings screen.
+    /// True by default. A composition that only ever runs on the local/offline path can set it to
+    /// false, so that clients are not offered server settings. This changes the spec only; the
+    /// controls themselves are not hidden or disabled.
+    /// </summary>
+    public bool IncludeAppServer { get; init; } = true;
+
+    /// <summary>
     /// These screen ids are the values that every element's Screen field below refers to.
     /// </summary>
     public IEnumerable<AppScreen> Screens =>
@@ -27,7 +35,8 @@
     /// Buttons expose only invoke, while the combo box and slider expose set_value. The two text
     /// boxes expose both set_value and focus. Options is null where there is no value to choose,
     /// and Allowed is empty throughout. The API-key box is the only element marked Sensitive, so a
-    /// consumer can treat its value differently from the rest.
+    /// consumer can treat its value differently from the rest. The app-server elements come last
+    /// and are present only while <see cref="IncludeAppServer"/> is true.
     /// </summary>
     public IEnumerable<AppElement> Elements =>
     [
@@ -76,6 +85,15 @@
             Options: "0.5 to 2.5",
             Ops: new[] { "set_value" },
             Sensitive: false),
+        .. (IncludeAppServer ? AppServerElements : []),
+    ];
+
+    /// <summary>
+    /// The URL box, the API-key box and the Apply button. They are kept together because the two
+    /// boxes take effect only through Apply, so they are described as a group or not at all.
+    /// </summary>
+    private static IEnumerable<AppElement> AppServerElements =>
+    [
         new(
             Id: "settings.app-server-url",
             Screen: "settings",
